CloneContext decides whether an original has already been cloned by asking the original's own Equals and GetHashCode. Two separate objects that merely compare equal, such as two unsaved entities with the same default key, are therefore collapsed into one clone, and the data of the second is lost from the copied graph. Each distinct original instance should get its own clone, while repeated references to the same instance must still share one. Lookups that callers make through ClonedObjects will follow the same rule, so an equal but different object no longer finds an entry; the documentation should say so.

The registry behind ClonedObjects is a plain Dictionary built with no comparer, so it uses the default one, which calls the virtual Equals and GetHashCode of whatever is used as a key. The comment on the field admits the result: originals that compare equal share one clone. For a registry whose purpose is to track which instances of a graph have already been copied, that is the wrong question. It should ask whether this is the same object, not whether it looks like another one.

Take two order lines whose Equals and GetHashCode look only at an Id, both unsaved with Id 0, one with quantity 3 and one with quantity 5. GetOrCreateClone on the first finds nothing, calls DeepClone and stores the result under that line. On the second, the lookup matches the first key because both hash and compare as Id 0, so the clone with quantity 3 comes back. The copied order then holds the same clone twice and quantity 5 is gone, with no exception to hint at it. With reference matching the second lookup misses, DeepClone runs on the second line, and the copy has quantities 3 and 5.

The reverse failure has the same cause. If an original is registered while its Id is 0 and the Id becomes 7 before the next reference to it is resolved, its hash code changes and the dictionary most likely no longer finds it. The same instance is then cloned a second time and the sharing in the graph breaks. An identity-based hash does not depend on the object's fields, so the entry stays reachable for as long as the context lives.

I fix this where the dictionary is constructed, by handing it a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The hash has to change together with the equality: calling the object's own GetHashCode would still tie the entry to mutable state. Everything that goes through ClonedObjects then follows the new rule without its own logic changing, and that probably includes the shallow path as well as the deep one.

The other routes are worse. Wrapping each key in an identity holder would put wrappers into a public IDictionary of object to object, and anyone who indexes it with an original would stop finding anything. Asking domain types not to override Equals is not reasonable either, since comparing entities by key is legitimate elsewhere. The comparer keeps the property type and the stored keys exactly as they are. I make it a private nested class, because nothing outside the context needs it, and implement the interface explicitly so that its two-argument Equals does not hide the static one on object.

One effect is visible to callers. ClonedObjects is public, and DeepClone and ShallowClone both receive the context, so an implementation may read or fill the registry itself. Looking up or adding with the original instance works as before. Looking up with an equal but different object now misses, and calling Add for such an object succeeds where it used to throw for a duplicate key. That is the behaviour wanted here, but it belongs in the property's documentation, so I add a remark there. I also still have to check that no implementation relies on equality lookups.

Two edge cases deserve a thought. A value type that implements IDeepCloneable is boxed on each call, so two boxes of the same value count as two originals and get a clone each; for a copied value that costs a little work and loses nothing. Cycles are not affected either way: the clone is still stored only after DeepClone returns, so a graph that refers back to itself depends on the implementation registering its clone earlier, just as it does now.

Tests should use a small cloneable type that overrides Equals and GetHashCode on an Id. One asserts that two equal instances give two different clones, each carrying its own data. One asserts that asking twice for the same instance returns the same clone. A third changes the Id between two requests for one instance and expects the same clone both times. A last one checks that ClonedObjects finds the original and does not find an equal stranger.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Utilities;
 
@@ -12,10 +13,11 @@
   public class CloneContext
   {
     /// <summary>
-    /// Keys are matched through the originals' Equals and GetHashCode, not by reference, so
-    /// originals that compare equal share one clone.
-    /// </summary>
-    private readonly IDictionary<object, object> m_ClonedObjects=new Dictionary<object, object>();
+    /// Keys are matched by reference, not through the originals' Equals and GetHashCode, so
+    /// every original instance has its own clone, even when it compares equal to another one.
+    /// </summary>
+    private readonly IDictionary<object, object> m_ClonedObjects=
+      new Dictionary<object, object>(new ReferenceComparer());
     private GetCloneExtendingPropertiesDelegate m_ExtendingPropertiesCollector;
     private CreateCloneExtendingPropertiesDelegate m_ExtendingPropertiesPersistor;
 
@@ -42,6 +44,10 @@
     /// <summary>
     /// Object registry to keep track of created instances in the course of a <see cref="Cloneable{TCloned}.DeepClone"/> method and for the graph of contained objects.
     /// </summary>
+    /// <remarks>
+    /// Originals are matched by reference. Looking up an object that is equal to a registered
+    /// original, but is not the same instance, finds no entry.
+    /// </remarks>
     public IDictionary<object, object> ClonedObjects
     {
       get { return m_ClonedObjects; }
@@ -85,7 +91,8 @@
         else
         {
           // The original must implement IDeepCloneable or the cast throws. The clone is registered
-          // only after DeepClone returns, so later references to the same original reuse it.
+          // only after DeepClone returns, so later references to the same instance reuse it. An
+          // equal but distinct instance is an original of its own and gets a separate clone.
           object clone = ((IDeepCloneable)original).DeepClone(this);
           ClonedObjects[original] = clone;
           return clone;
@@ -280,5 +287,28 @@
         persistenceSurrogate.ExtendingPropertyValues.Add(pair.Key.Name, pair.Value);
       }
     }
+
+    /// <summary>
+    /// Compares originals by identity. Domain objects may override Equals and GetHashCode,
+    /// e.g. to compare by key, which says nothing about whether an instance was already cloned.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      /// <summary>
+      /// Two originals match only if they are the same instance.
+      /// </summary>
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      /// <summary>
+      /// Returns the identity hash code, which does not change when the original's state does.
+      /// </summary>
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
